An option or voice cue name in a name command reaches the handler with whatever spaces, tabs or full-width spaces surround it in the event script. The handler compares the option exactly, so a stray trailing space makes it silently stop applying, and nothing tells the script writer why. Whitespace around these two values should make no difference, and a value that is only whitespace should count as empty. Whitespace inside a value must survive, and a missing value must stay missing. The name is also shown to the player, so it must still arrive exactly as written.

The command reads its three strings from argument indexes 1 to 3 and stores them untouched: `mName = args[1]`, `mOption = args[2]`, `mVoiceCueName = args[3]`. They then go to the `mCreated` handler as a `NameCommandData`. Nothing on that path looks at the text, so any whitespace that arrives around a value is still there when the handler receives it.

That matters because these are not all the same sort of string. The option is a keyword: `ObjectManager` tests `data.Option == "センターキャラ"`, an ordinary exact comparison, before it asks whether the named character is the center. The voice cue name is probably an identifier too, looked up in the sound data. For both, a space at the end is never meaningful, yet it changes the result.

Take an option of "センターキャラ " with one trailing space. Today `mOption` holds eight characters, the equality test is false, and the center check is skipped as if no option had been given. No exception is raised and the command still gets built, so the only symptom is a scene that behaves wrongly. With the new assignment, `TrimKeyword(args[2])` gives the seven-character keyword and the comparison succeeds.

The full-width space is the more treacherous case. Scripts with Japanese keywords are probably typed with a Japanese input method, where U+3000 is one keystroke away and looks like ordinary padding. A cue name of "voice_01" followed by U+3000 is forwarded with that character today; afterwards it is forwarded as "voice_01". `string.Trim()` without arguments treats U+3000 as whitespace, along with tabs and ordinary spaces, so I need no character list of my own.

I considered having the handler trim before it compares. That would leave the burden on every reader of `Option` and `VoiceCueName`, and the next comparison someone writes would have the same hole. The command is the place where script text turns into values, so cleaning there once covers whatever the handler does with them later.

The `NameCommandData` constructor is the other candidate. I prefer to leave it as a plain holder: it is also built directly in code, for instance with three empty strings to clear the name window, and such a caller should find in the object exactly what it passed. Cleaning in the command has a further benefit, because `mOption` and `mVoiceCueName` then agree with the data that is handed on. If only the data were cleaned, the printed form of the command would show different text from that of its own data.

The name needs a deliberate decision. It would be easy to run all three strings through the same helper, but the name is passed to `placeNameWindowUI.SetText` as well as being used to identify a character. A script may pad it on purpose to position it in the window, or use a blank one to show an empty plate, and trimming would change what the player sees. So `mName = args[1]` stays as it is. A padded name can therefore still miss a character lookup; curing that would mean separating the displayed text from the key, which is a different question.

A value consisting only of whitespace becomes an empty string. With an option of three spaces, `mOption` is those three spaces today and "" afterwards. For the option comparison both are simply not the keyword. For the cue name, a blank now looks the same as an empty argument, which is probably what the handler already uses to mean no voice. That is worth confirming in the handler, though an attempt to play a cue named with spaces can hardly be what anyone wants.

Null needs care, since calling `Trim()` on it would throw where the present assignment simply stores it. I do not know that the argument object ever returns null for a short line, but the existing comment in the data class's `ToString` allows for a null option, so I treat it as possible. `TrimKeyword` returns null for null, rather than turning it into an empty string, so a handler that distinguishes the two keeps seeing the distinction. What the indexer itself does for an absent index is not affected, because it is still called with the same indexes in the same order.

Only the ends are touched. An option such as "a b" keeps its inner space, and case and character width are left alone, because folding those would mean interpreting the option, which remains the handler's job. Any value without surrounding whitespace comes through with the same characters, so well-formed scripts see no difference. If the script parser already strips some padding, the helper just finds less to do.

Several comments become false or incomplete and have to follow. The file header says that no string is interpreted here and that option and cue name are forwarded as text; it should now state which values are cleaned and why the name is not. The remark that the option is kept as raw text goes for the same reason. The property and field summaries can say which values may carry padding, and the note about an option printing as an empty value should mention that a blank script option now ends up there too.

A test should set `mCreated` to a handler that captures the data, build the command from script arguments, and check the captured fields. The useful cases are an option with a trailing ordinary space, a cue name with a full-width space on each side, an option of only spaces giving "", and an option with an inner space arriving whole. One more case should pass a padded name and expect the padding to survive, because that asymmetry is the part a later tidy-up is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Reads three strings from an event script, a name, an option and a voice cue name, from argument
  * indexes 1 to 3, and passes them as NameCommandData to the static mCreated handler when the
- * command is built. None of the strings is interpreted here: the option and the cue name are
- * forwarded as text, and the handler decides what they mean. ToString on both classes prints all
- * three fields.
+ * command is built. The name is forwarded exactly as written, because it is also display text. The
+ * option and the cue name serve as keys, so whitespace around them, the full-width space included,
+ * is cut here. Nothing else about them is interpreted, and the handler decides what they mean.
+ * ToString on both classes prints all three fields.
  */
 using SydeRel;
 using System;
@@ -13,16 +14,16 @@
     /// <summary>コマンドデータ。</summary>
     public sealed class NameCommandData
     {
-        /// <summary>プロパティ。</summary>
+        /// <summary>名前。表示にも使うため、スクリプトに書かれたままの文字列。</summary>
         public string Name { get; private set; }
 
-        /// <summary>プロパティ。</summary>
+        /// <summary>オプション。コマンドから渡される値は前後に空白を含まない。</summary>
         public string Option { get; private set; }
 
-        /// <summary>プロパティ。</summary>
+        /// <summary>ボイスのキュー名。コマンドから渡される値は前後に空白を含まない。</summary>
         public string VoiceCueName { get; private set; }
 
-        /// <summary>ビルダー。</summary>
+        /// <summary>ビルダー。渡された値をそのまま保持する（空白の除去はコマンド側で行う）。</summary>
         public NameCommandData(string name, string option, string voiceCueName)
         {
             Name = name;
@@ -37,7 +38,8 @@
             setences.Append("NameCommandData");
             setences.Append("{{");
             setences.AppendFormat("\"Name\":{0}, ", Name);
-            // An empty or null option prints as an empty value, so "Option":, can appear.
+            // An empty or null option prints as an empty value, so "Option":, can appear. An option
+            // that is only whitespace in the script arrives here as an empty one.
             setences.AppendFormat("\"Option\":{0}, ", Option);
             setences.AppendFormat("\"VoiceCueName\":{0}, ", VoiceCueName);
 
@@ -59,10 +61,30 @@
         public static Action<NameCommandData> mCreated { private get; set; }
 
         //=========================================================================================
+        // 静的関数
+        //=========================================================================================
+        /// <summary>
+        /// キーとして比較される引数から、前後の空白（全角を含む）を取り除く。
+        /// </summary>
+        private static string TrimKeyword(string text)
+        {
+            // A missing value stays null, so the handler can still tell it from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trim also cuts tabs and the full-width space (U+3000). Inner whitespace is kept.
+            return text.Trim();
+        }
+
+        //=========================================================================================
         // 変数
         //=========================================================================================
         private readonly string mName;
+        /// <summary>前後の空白を取り除いたオプション。</summary>
         private readonly string mOption;
+        /// <summary>前後の空白を取り除いたボイスのキュー名。</summary>
         private readonly string mVoiceCueName;
 
         //=========================================================================================
@@ -70,14 +92,18 @@
         //=========================================================================================
         /// <summary>
         /// ビルダー。
+        /// オプションとキュー名は前後の空白を取り除き、名前は書かれたまま渡す。
         /// </summary>
         public NameCommand(SydeRel.EventScript.CommandArugments args)
         {
+            // The name is shown to the player as well, so any padding in it is left alone.
             mName = args[1];
-            // The option is kept as raw text, with no parsing at this point.
-            mOption = args[2];
-            // The voice cue name is read from index 3 with no check that such a cue exists.
-            mVoiceCueName = args[3];
+            // The handler compares the option exactly, so stray whitespace around it would make it
+            // silently stop matching. Apart from that cut it is not parsed at this point.
+            mOption = TrimKeyword(args[2]);
+            // The voice cue name is read from index 3 and cut the same way, with no check that such
+            // a cue exists.
+            mVoiceCueName = TrimKeyword(args[3]);
 
             // The three strings are passed by position, so swapping option and cue name would
             // still compile.
